When a trend recording ends up with unexpected settings, or the project refuses its name or its parent, nothing tells a support engineer what happened: the object changes and answers false without a trace. Please make trend recordings report, through standard .NET tracing under the source name "TrendRecordingObject", each recording setting that really changes with its old and new value, each refused name or parent with the reason, and a packet that is missing on creation or set to null. Unless someone turns the source on it must stay silent, and results and stored values must not change.

At present the object does its work in silence. Every setter is a plain assignment, CheckName returns only whether the string is non-empty, AcceptsParentObject returns only the outcome of a type test, and CreateInstance hands back whatever the trace manager delivered. Each of these is correct, but when a project holds a recording with the wrong interval, or an insert is refused, nothing is left behind that says which step led there.

The setters matter most, because the comment on the RecordingMode setter says that none of the setters validate their values. A strange value is therefore accepted without complaint and only shows up much later, probably when the recording is downloaded or runs. I don't want to add validation, since that would turn values that work today into failures. Reporting the change at the moment it happens gives the same insight without altering what the object accepts.

The packet is the other weak spot. CreateInstance assigns the result of APEnvironment.CreateTraceMgrPacket without looking at it, and the Packet setter takes null like any other value. I know that the factory writes Packet.PacketName straight after creation and that the refactoring support reads Packet.Variables, so a missing packet surfaces there as a null reference, away from its cause. A warning where the null enters the object is worth more than the later exception alone.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name is off by default, so an installation that configures nothing sees no output. Writing to Debug would vanish from release builds, which is where support questions arise. The product probably has a message facility of its own, but nothing around these members uses one, and messages to the user would be too loud for this purpose anyway.

The levels follow how much each event means. A missing packet is a warning, because the object is hardly usable in that state. A changed setting is information. A refused name or parent is verbose, because asking for a yes or no is ordinary behaviour and the project tree may well ask AcceptsParentObject many times while it decides which commands to offer. Somebody who wants only changes and warnings can stay at the information level and is spared that noise.

All settings go through one small generic helper that takes the backing field by reference, stores the value and then reports it. The alternative is to repeat the comparison and the message in seven setters, which invites one of them to drift from the rest. The helper stores first and traces second, so even a listener that throws cannot keep the new value out of the field. It also checks the trace level before comparing, so with the source off a setter costs little more than the assignment it is today and never calls Equals on a limit object.

Take a recording whose mode is Automatic and which has no MetaObject yet, and set RecordingMode to SignalDriven, as the factory does. Today the field becomes SignalDriven and that is all. Afterwards the field becomes SignalDriven just the same, and at the information level the source receives "Trend recording '(unnamed)': RecordingMode changed from Automatic to SignalDriven." The placeholder is needed because the name comes from MetaObject, which is null on a fresh object; without it the quotes would simply be empty.

Take next a recording called Pressure whose IntervalTimeValue goes from 10 to 500. The line then reads "Trend recording 'Pressure': IntervalTimeValue changed from 10 to 500." Setting 500 a second time stores it again and reports nothing. That matters because an editor that writes all its fields back on closing would otherwise bury the one real change under six that are none.

For the refusals, CheckName with an empty string returns false now and returns false afterwards, with the verbose text "empty name rejected." behind the recording's name; a null argument says null instead of empty. AcceptsParentObject with a null parent also keeps answering false, since the type test on null is false, and the message uses a null-safe type lookup so that the diagnostics do not introduce an exception of their own. For a real but unsuitable parent the full type name appears, which is the fact one needs to see why it was turned down.

Limit deserves a remark, as it is an object rather than a number. The message prints whatever its ToString gives, which is probably the type name, so a switch from one kind of limit to another is readable while a change within the same kind may show the same text on both sides. It is compared with object.Equals, so two separate instances count as a change unless the limit type defines equality. Either side can be null, and I print the word null there instead of leaving a gap in the sentence.

I treat Packet differently from the other settings and report only null. Printing a packet would most likely give a type name, and a report about its contents would have to read members of an object owned by the trace manager just for the sake of a log line. The stored format is not touched either: the new static field carries no serialization attribute, and the attributed fields keep their names and types. Loading probably fills those fields directly and so would not appear as a series of changes, but that still has to be checked against the serializer.

A test should attach a listener to the source by configuration, since the source itself is private, and set it to verbose. It should pin down that a changed setting yields exactly one message with both values, that an equal value yields none, that a null packet yields a warning while the property then returns null, and that both refusals still return false. A second run with no configuration should show that all properties return what was set and that nothing is written.

@@ -6,6 +6,7 @@
  * the plain constructor leaves Packet null.
  */
 using System;
+using System.Diagnostics;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -28,6 +29,13 @@
 		/// </summary>
 		public static readonly Guid TREND_RECORDING_CLASS_NAMESPACE = new Guid("{D6FAB53F-0ED9-4472-931F-3ED5BA7916DF}");
 
+		/// <summary>
+		/// Diagnostics of all trend recordings, silent until the application configuration gives the
+		/// source a level. Refused names and parents are verbose, changed settings are information
+		/// and a missing packet is a warning.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("TrendRecordingObject");
+
 		[DefaultSerialization("RecordingMode")]
 		[StorageVersion("3.5.5.0")]
 		private ETrendRecordingMode _recordingMode = ETrendRecordingMode.Automatic;
@@ -45,6 +53,10 @@
 			// The packet comes from the trace manager and not from a constructor, so code that
 			// builds the object with new must set Packet itself.
 			trendRecording._packet = APEnvironment.CreateTraceMgrPacket();
+			if (trendRecording._packet == null)
+			{
+				trendRecording.TraceRecording(TraceEventType.Warning, "created without a packet, the trace manager returned null.");
+			}
 			return trendRecording;
 		}
 
@@ -56,7 +68,15 @@
 		/// Any non-empty name is accepted; neither its characters nor its uniqueness are checked
 		/// here.
 		/// </summary>
-		public bool CheckName(string stName) => !string.IsNullOrEmpty(stName);
+		public bool CheckName(string stName)
+		{
+			bool bValid = !string.IsNullOrEmpty(stName);
+			if (!bValid)
+			{
+				TraceRecording(TraceEventType.Verbose, "{0} name rejected.", stName == null ? "null" : "empty");
+			}
+			return bValid;
+		}
 
 		public bool CanRename => true;
 
@@ -69,7 +89,15 @@
 
 		public IUniqueIdGenerator UniqueIdGenerator => null;
 
-		public bool AcceptsParentObject(IObject parentObject) => parentObject is ITrendRecordingManagerObject;
+		public bool AcceptsParentObject(IObject parentObject)
+		{
+			bool bAccepted = parentObject is ITrendRecordingManagerObject;
+			if (!bAccepted)
+			{
+				TraceRecording(TraceEventType.Verbose, "parent {0} rejected, it is no trend recording manager.", parentObject?.GetType().FullName ?? "null");
+			}
+			return bAccepted;
+		}
 
 		public bool AcceptsChildObject(Type childObjectType) => false;
 
@@ -85,13 +113,20 @@
 		{
 			get { return _recordingMode; }
 			// Stores the value as given; none of the setters in this class validate their values.
-			set { _recordingMode = value; }
+			set { ChangeSetting(ref _recordingMode, value, nameof(RecordingMode)); }
 		}
 
 		public ITraceMgrPacket Packet
 		{
 			get { return _packet; }
-			set { _packet = value; }
+			set
+			{
+				_packet = value;
+				if (value == null)
+				{
+					TraceRecording(TraceEventType.Warning, "Packet set to null.");
+				}
+			}
 		}
 
 		[DefaultSerialization("Limit")]
@@ -131,37 +166,63 @@
 		public IFileLimit Limit
 		{
 			get { return _limit; }
-			set { _limit = value; }
+			set { ChangeSetting(ref _limit, value, nameof(Limit)); }
 		}
 
 		public uint IntervalTimeValue
 		{
 			get { return _uiIntervalTimeValue; }
-			set { _uiIntervalTimeValue = value; }
+			set { ChangeSetting(ref _uiIntervalTimeValue, value, nameof(IntervalTimeValue)); }
 		}
 
 		public ETimeUnits IntervalTimeUnit
 		{
 			get { return _intervalTimeUnit; }
-			set { _intervalTimeUnit = value; }
+			set { ChangeSetting(ref _intervalTimeUnit, value, nameof(IntervalTimeUnit)); }
 		}
 
 		public short IntervalTaskPriority
 		{
 			get { return _iIntervalTaskPriority; }
-			set { _iIntervalTaskPriority = value; }
+			set { ChangeSetting(ref _iIntervalTaskPriority, value, nameof(IntervalTaskPriority)); }
 		}
 
 		public byte MaxNumberOfVariables
 		{
 			get { return _byMaxNumberOfVariables; }
-			set { _byMaxNumberOfVariables = value; }
+			set { ChangeSetting(ref _byMaxNumberOfVariables, value, nameof(MaxNumberOfVariables)); }
 		}
 
 		public uint StoreEveryNMilliseconds
 		{
 			get { return _uiStoreEveryNMilliseconds; }
-			set { _uiStoreEveryNMilliseconds = value; }
+			set { ChangeSetting(ref _uiStoreEveryNMilliseconds, value, nameof(StoreEveryNMilliseconds)); }
+		}
+
+		/// <summary>
+		/// Stores the value as given and then traces the change. A value equal to the present one is
+		/// stored without a message.
+		/// </summary>
+		private void ChangeSetting<T>(ref T setting, T newValue, string stSetting)
+		{
+			T oldValue = setting;
+			setting = newValue;
+			if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information) && !object.Equals(oldValue, newValue))
+			{
+				TraceRecording(TraceEventType.Information, "{0} changed from {1} to {2}.", stSetting, (object)oldValue ?? "null", (object)newValue ?? "null");
+			}
+		}
+
+		/// <summary>
+		/// Traces a message under the object's name, which is missing before MetaObject is set.
+		/// </summary>
+		private void TraceRecording(TraceEventType eventType, string stFormat, params object[] args)
+		{
+			if (s_traceSource.Switch.ShouldTrace(eventType))
+			{
+				string stMessage = string.Format(stFormat, args);
+				s_traceSource.TraceEvent(eventType, 0, "Trend recording '{0}': {1}", MetaObject?.Name ?? "(unnamed)", stMessage);
+			}
 		}
 	}
 }
